An owner that is trapped always plays the same little struggle: hops of a fixed height and fixed pace, an equal rest between them, repeated for as long as it stays trapped. None of this can be set per owner, so objects built with a zero step height, which slide rather than jump, still bob up and down when caught.

Let whoever creates the movement choose the height, pace and rest of the trapped hop, and optionally have the owner give up after a number of hops, fading if wanted. Owners that set nothing must behave as they do today.

The trapped state has its look written into two expressions. MoveTimer advances by the frame time times the owner's current speed times 2.0f, and the height is a sine of that timer over the owner's move time ratio, multiplied by 0.2f, with negative values cut to zero. Both constants are literals inside the method, so nothing outside can change them short of replacing the whole behaviour.

The ordinary step is treated differently. It already has a tunable height, and several creators use it: the creeper, the rusher and the turtle all build their movement with HeightRatio = 0f, and a static object uses 0.3f with a larger maximum. Those values say that some objects are not meant to leave the ground. The trapped hop ignores them, so a turtle that never lifts off on an ordinary step still rises 0.2 when it is caught.

The tempting shortcut is to multiply the trapped height by HeightRatio. I reject it because it would silently change what existing creators get: three of them would stop hopping, and the static object would hop at 0.3 of its present height. Whether that is wanted is a design choice for each object, so I want separate options whose defaults equal the present literals. The creators already use object initialisers on public fields, so more public fields fit the way this class is configured.

Height and pace are easy: TrappedHeight defaults to 0.2f and TrappedSpeedRatio to 2.0f, and each takes the place of its literal. The rest between hops is less obvious, because today it is a by-product. The sine is negative for half of every period, that half is flattened, and so the rest is always exactly as long as the hop. To make it adjustable I have to stop leaning on the negative half-wave and work out the cycle explicitly.

So I describe a cycle as one hop followed by a rest. A hop lasts one move time ratio on MoveTimer, and the rest lasts TrappedRestRatio hops, defaulting to 1.0f. The position inside the cycle comes from Mathf.Repeat. While it is below the hop length the height is a half sine; past that it is zero. With the default rest the cycle is twice the hop, which is precisely the period of the present sine, so the shape is the same apart from ordinary floating-point rounding.

Take a move time ratio of 1 and the defaults. At MoveTimer 0.5 the present line gives a sine of 1 and a height of 0.2; at 1.5 the sine is -1, the product is -0.2 and the clamp makes it 0; at 2.5 the height is 0.2 again. Under the new calculation the cycle is 2, so the three times fall at 0.5, 1.5 and 0.5 within it, giving 0.2, 0 and 0.2. With TrappedRestRatio at 0 the cycle shrinks to 1, and the 1.5 case becomes another peak of 0.2, so the owner hops without pausing.

Giving up after a while is the other half of the need. TrappedHopCount is the number of hops to make, with 0 meaning no limit, which is the present behaviour. The index of the current cycle is the timer divided by the cycle length, rounded down, and once it reaches the count the height stays at zero. The owner is still put back on its target position every frame, because that call sits outside the height calculation, so a tired owner is held just as firmly as a hopping one.

The fade is a small addition on top. With TrappedFade on and a count set, hop number n, counting from zero, gets a factor of 1 - n / count. With a count of 2 and a height of 0.2, the peak at 0.5 is 0.2, the peak at 2.5 is 0.1, and at 4.5 the owner is at rest, where today it would be at 0.2 again. Without a count there is no last hop to fade towards, so the factor stays 1 and the switch does nothing.

Counting raises a question the endless hop never had to answer: where the count begins. Nothing in the trapped step sets MoveTimer before adding to it, so it carries on from whatever value it held. For a hop that repeats for ever that only shifts the phase. For a limited run it could eat part of the first hop, or even leave the owner resting through its only one. A limited run therefore has to start from zero.

I do not want to zero the timer for everyone, though, since that would shift the phase of the default hop. The reset happens only when TrappedHopCount is above 0, on the first trapped update. A private flag, TrappedStarted, marks that this update has happened. I prefer detecting it there to doing it where the state is set, because other code probably puts owners into this state too, and a repeated request to an already trapped owner would otherwise begin the count again.

The flag needs clearing when the owner gets free. The update clears it whenever it gets past the trapped branch, before the Pressed test, so a freed owner that is pressed is covered as well. That misses one case: released and trapped again between two updates. The OnIdle message sets the owner to Idle and resets its position, so clearing the flag there closes that gap for a release that arrives by message.

A pressed owner needs a decision as well. At present the timer runs on while it is pressed and only the height is held at zero. I keep that, so hops that fall due while the owner is pressed are spent unseen. Pausing the clock would alter the default phase after a press, and an owner held down for long enough to tire seems a reasonable reading. The comment on the count states it, so nobody has to find it by experiment.

For odd values, a negative rest is treated as 0, since a rest of -1 would make the cycle zero long and the division meaningless. I also keep the cut on a negative sine, because an angle just under pi can round up to the float pi, whose sine is a tiny negative number. A height of 0 simply pins the owner flat, which is what a sliding object would ask for. The file's opening comment says the hop repeats and the timer is zeroed at each hand-over; both need rewording to match.

A test should pin the defaults first: with a ratio of 1, heights 0.2, 0 and 0.2 at timer values 0.5, 1.5 and 2.5, allowing a small tolerance. Then a count of 2 with the fade should give 0.2, 0.1 and 0 at 0.5, 2.5 and 4.5. It should also trap an owner with a leftover timer and check that the limited run begins from zero while the unlimited one carries on from the leftover, and that freeing and trapping the owner again gives it a full set of hops.

@@ -2,8 +2,9 @@
  * Moves the owner between tiles each update through a state machine keyed on the owner's
  * MoveState. Moving interpolates from PrevPosition to the target position with a sine hop,
  * Stopping waits out a short pause and then sends the tile arrival messages, and Trapped pins the
- * owner to its target with a repeating small hop. MoveTimer is the one clock all three share and
- * it is zeroed at each hand-over. InitInternal also creates the path-finding component and
+ * owner to its target with a small hop that repeats for ever or, when TrappedHopCount is set, a
+ * given number of times. MoveTimer is the one clock all three share; it is zeroed when Moving and
+ * Stopping hand over and when a counted run of trapped hops begins. InitInternal also creates the path-finding component and
  * registers it on the owner under "Pathfinder".
  */
 using UnityEngine;
@@ -32,6 +33,36 @@
 		/// Hop height multiplier used instead when the owner's IsFloorChanged is set.
 		/// </summary>
 		public float		MaxHeightRatio = 1.0f;		// 이동 시 최대 높이 변수
+		/// <summary>
+		/// Peak height of a trapped hop. 0 pins the owner without any hop. The step height ratios
+		/// above do not affect it.
+		/// </summary>
+		public float		TrappedHeight = 0.2f;		// 이동제한 시 튀는 높이
+		/// <summary>
+		/// Pace of the trapped hop as a multiple of the owner's current speed.
+		/// </summary>
+		public float		TrappedSpeedRatio = 2.0f;	// 이동제한 시 튀는 속도 배율
+		/// <summary>
+		/// Rest after each trapped hop, measured in hop lengths. 0 hops without a pause; negative
+		/// values count as 0.
+		/// </summary>
+		public float		TrappedRestRatio = 1.0f;	// 이동제한 시 쉬는 시간 배율
+		/// <summary>
+		/// Number of hops a trapped owner makes before it gives up and stays still. 0 means no
+		/// limit. Hops that fall due while the owner is pressed are spent too. Set it before the
+		/// owner is trapped.
+		/// </summary>
+		public int			TrappedHopCount = 0;		// 이동제한 시 튀는 횟수
+		/// <summary>
+		/// Makes each trapped hop lower than the one before. Works only with TrappedHopCount set.
+		/// </summary>
+		public bool			TrappedFade = false;		// 이동제한 시 점점 낮아지는지 여부
+
+		//==============================================================================
+		//								Private Field
+		//==============================================================================
+		// True from the first trapped update until the owner is free again.
+		private bool		TrappedStarted = false;		// 이동제한 동작이 시작되었는지 여부
 
 		//==============================================================================
 		//								Public Method
@@ -88,6 +119,9 @@
 				case "OnIdle":
 					Owner.SetMoveState(MoveState.Idle);
 					Owner.ResetPosition();
+					// Cleared here as well as in BasicMove, so an owner that is trapped again
+					// before the next update still gets a full set of hops.
+					TrappedStarted = false;
 					break;
 			}
 		}
@@ -113,6 +147,9 @@
 				Trapped();
 				return;
 			}
+
+			// Only an owner that is not trapped gets this far, so the next trap starts afresh.
+			TrappedStarted = false;
 
 			if (Owner.HasFlag(StateFlag.Pressed))
 			{
@@ -144,24 +181,79 @@
 		//==============================================================================
 		public void Trapped()
 		{
-			// The trapped hop runs at twice the move speed and MoveTimer keeps growing without a
-			// clamp, so the sine below repeats: with a move time ratio of 1, the owner hops while
-			// the timer is between 0 and 1, rests between 1 and 2, and so on.
-			MoveTimer += TimeMgr.GetTimeDelta() * Owner.GetCurrentSpeed() * 2.0f;
+			if (!TrappedStarted)
+			{
+				TrappedStarted = true;
+
+				// MoveTimer may still hold time from the state before. An endless hop just carries
+				// on from there, but counted hops need to start from 0 or the first is cut short.
+				if (TrappedHopCount > 0)
+				{
+					MoveTimer = 0.0f;
+				}
+			}
+
+			// MoveTimer keeps growing without a clamp, and the hop repeats along it: with a move
+			// time ratio of 1 and the default rest, the owner hops while the timer is between 0
+			// and 1, rests between 1 and 2, and so on.
+			MoveTimer += TimeMgr.GetTimeDelta() * Owner.GetCurrentSpeed() * TrappedSpeedRatio;
 			float height = 0.0f;
 			
 			if (!Owner.HasFlag(StateFlag.Pressed))
 			{
-				// 사인 곡선 형태로 튀어나오도록 계산 (0.0 ~ 1.0)
-				height = Mathf.Sin(Mathf.PI * MoveTimer / Owner.GetMoveTimeRatio()) * 0.2f;
-				// Negative half-waves are cut to 0, giving a hop then a rest rather than a dip
-				// below the tile.
-				height = height < 0 ? 0 : height;
+				height = GetTrappedHeight();
 			}
 
 			// Position is re-anchored to the target every frame, so nothing else can move a
 			// trapped owner.
 			Owner.SetPosition(Owner.GetTargetPosition() + Vector3.up * (height));
+		}
+
+
+		//==============================================================================
+		// 이동제한 상태의 높이를 계산하는 함수
+		//==============================================================================
+		private float GetTrappedHeight()
+		{
+			// One cycle is a hop followed by its rest.
+			float hopTime   = Owner.GetMoveTimeRatio();
+			float cycleTime = hopTime * (1.0f + Mathf.Max(TrappedRestRatio, 0.0f));
+			int hopIndex    = Mathf.FloorToInt(MoveTimer / cycleTime);
+
+			// 정해진 횟수만큼 튀었으면 더 이상 움직이지 않음
+			if (TrappedHopCount > 0 && hopIndex >= TrappedHopCount)
+			{
+				return 0.0f;
+			}
+
+			// 쉬는 중일 경우
+			float cycleTimer = Mathf.Repeat(MoveTimer, cycleTime);
+			if (cycleTimer >= hopTime)
+			{
+				return 0.0f;
+			}
+
+			// 사인 곡선 형태로 튀어나오도록 계산 (0.0 ~ 1.0)
+			float sin = Mathf.Sin(Mathf.PI * cycleTimer / hopTime);
+
+			// Rounding can leave a tiny negative sine at the end of a hop, so it is cut to 0.
+			return (sin < 0 ? 0 : sin) * TrappedHeight * GetTrappedFadeRatio(hopIndex);
+		}
+
+
+		//==============================================================================
+		// 이동제한 상태에서 튈 때마다 낮아지는 비율을 계산하는 함수
+		//==============================================================================
+		private float GetTrappedFadeRatio(int hopIndex)
+		{
+			// Without a limit there is no last hop to fade towards.
+			if (!TrappedFade || TrappedHopCount <= 0)
+			{
+				return 1.0f;
+			}
+
+			// Example: a count of 4 gives 1, 0.75, 0.5 and 0.25.
+			return 1.0f - (float)hopIndex / TrappedHopCount;
 		}
 
 
